The fee schedule finder can show a name that does not belong to the selected id. If the id changes or is cleared while a name lookup is running, the late answer still overwrites the text, and nothing corrects it afterwards. The shown name must always match the current selection, and stay blank while a new name is being fetched. Choosing an entry from the list should use the name the list already supplies instead of looking it up again, and should wait for the parent's change handler so its failures are not lost. Clear() and the bound parameters keep working as they do.

The control keeps three pieces of state that have to agree: the FeeScheduleId parameter, the displayed feeScheduleText, and loadedFeeScheduleId, which says what the text was last requested for. Today they are written in five places: the private property's setter, the after-render hook, the list pick, Clear and UpdateFeeScheduleText. Each does a slightly different subset, and the gaps between them are where a wrong name gets in.

The central fault is in UpdateFeeScheduleText. It stores the id in loadedFeeScheduleId, awaits the lookup, and then assigns the returned name without asking whether that id is still the one wanted. Lookups can overlap, because the hook starts a new one whenever the bound id differs from the loaded one, and nothing makes them finish in the order they started.

Take a parent that passes 5, whose name is "Basic", and shortly afterwards 8, whose name is "Extended". Suppose the answer for 8 arrives first. The present lines write "Extended" and then, when the slower answer lands, "Basic". By then FeeScheduleId and loadedFeeScheduleId are both 8, so the comparison in the hook finds no difference and the wrong name stays. With the new check the answer for 5 finds 8 in loadedFeeScheduleId and is dropped, so "Extended" remains.

Clear has the same hole. If the user clears while 5 is being looked up, the text becomes null, the id becomes null and loadedFeeScheduleId becomes null, and then the pending answer writes "Basic" next to an empty selection. Under the new lines that answer compares 5 with null and is ignored, so the field stays empty.

The check has to compare against loadedFeeScheduleId, not against the FeeScheduleId parameter. The parameter can move to 8 and back to 5 before the hook reacts. If the answer for 5 were discarded because the parameter briefly read 8, the hook would later see 5 against a loaded 5 and never ask again, leaving the field blank. loadedFeeScheduleId only moves when the text is handed over to another id, which is exactly the condition I care about. A counter per request would also work, but two requests for the same id want the same name, so the id is enough.

A quieter variant of the mismatch exists even when nothing overlaps. While 8 is being fetched the text still reads "Basic", and if that fetch throws, it goes on reading "Basic". I therefore blank the text at the moment the new id is recorded, and do both in one small method, ShowFeeScheduleText, so they cannot drift apart. It also asks for a render, since the blank has to reach the screen. That render cannot loop: the id is stored before StateHasChanged is called, so the hook finds the two ids equal.

Once a lookup for a null id blanks the text by itself, the hook no longer needs its separate branches. loadedFeeScheduleId starts out null, so a first render with id 5 differs and fetches, and a first render with no id does nothing. A change from 5 to null still empties the text without a lookup. One comparison covers all of these, and firstRender stops mattering.

The list pick is wasteful as well as loose. It assigns the id through the setter, which starts a lookup, and then assigns result.Name, which it already had. The name appears, and a full-model lookup runs anyway just to write a name over it. With the blanking added, that round trip would be harder to justify. So a pick now passes both id and name to SelectFeeSchedule, which shows the name straight away and starts no lookup. If the picked entry has an empty name, it falls back to the lookup, so such an entry still gets its name from the full model as it does now.

Picking also ignores the task returned by FeeScheduleIdChanged.InvokeAsync, so an exception from an asynchronous handler in the parent goes nowhere. OnFinderClick is already asynchronous and can simply await the selection. The name is shown and rendered before the parent is notified, so a slow handler does not hold back the text. Where a lookup is needed, it starts before the notification, and both are awaited together.

That order matters if the parent answers a change from 5 to 8 by insisting on 9. Because 8 is already recorded when the parent is told, the render carrying 9 sees a difference and fetches the name for 9, and a late answer for 8 is dropped. Today the parent is notified before loadedFeeScheduleId is updated, so the control could still be holding 5 when that render arrives. The visible consequence is that a handler now runs after the text has been switched or blanked, which I consider the right way round.

I keep the lower-case feeScheduleId property with both accessors, because the component's markup probably can bind to it, and a property setter cannot await anything. It now hands over to SelectFeeSchedule with no name and discards the task explicitly. Clear keeps its public void signature for the same kind of reason: a page may hold a reference and call it. It only needs to assign null through the property, since the shared path blanks the text and renders. The one small difference is that the cleared text is an empty string where it was null, matching the field's initial value.

Some things I leave alone on purpose. The lookup still runs inside ProcessingSvc.ShowAndInvoke, and an answer that is itself null still yields a null name. Picking the entry that is already selected still notifies the parent, because a parent may rely on that. I also keep the fetch in the after-render hook instead of moving it to parameter setting, since the processing service probably expects a rendered page.

Tests should hold lookups open and complete them in a chosen order. The cases worth pinning are: 5 then 8 with the answers reversed ends on the name for 8; clearing during a lookup ends blank; a change from 5 to 8 shows a blank until the answer arrives; a pick with a name shows it, notifies once and performs no lookup when the parent accepts the id; a pick with an empty name does perform one; and an exception from an asynchronous parent handler comes out of OnFinderClick.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of a fee schedule chosen by id and lets the user pick another one from a list
  * dialog. The id is two-way bound through FeeScheduleId and FeeScheduleIdChanged.
- * loadedFeeScheduleId records which id the displayed text was last fetched for, so later renders
- * can tell when the parent has switched to a different id and fetch its name.
+ * loadedFeeScheduleId records which id the displayed text belongs to. Renders use it to tell when
+ * the parent has switched to a different id, and lookups use it to drop answers that arrive after
+ * the selection has moved on.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,50 +42,31 @@
         private string feeScheduleText = "";
 
         /// <summary>
-        /// This is set before each fetch, so a render during or after the fetch does not start the
-        /// same lookup again.
+        /// The id that feeScheduleText belongs to, or is being fetched for. It is only written by
+        /// ShowFeeScheduleText, together with the text. It is set before each fetch, so a render
+        /// during or after the fetch does not start the same lookup again.
         /// </summary>
         private int? loadedFeeScheduleId;
 
         /// <summary>
-        /// Local writes go through this property: it updates the parameter, notifies the parent and
-        /// fetches the name, and none of these steps is awaited.
+        /// For local writes that know only the id and cannot await. Code that can await, or that
+        /// already has the name, calls SelectFeeSchedule directly.
         /// </summary>
         private int? feeScheduleId
         {
             get => FeeScheduleId;
-            set
-            {
-                FeeScheduleId = value;
-                FeeScheduleIdChanged.InvokeAsync(value);
-                UpdateFeeScheduleText(value);
-            }
+            set => _ = SelectFeeSchedule(value, null);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // On first render the name is fetched for an id supplied by the parent; later renders
-            // fetch it again when the parent passes a different id.
-            if (firstRender && string.IsNullOrEmpty(feeScheduleText))
+            // The loaded id starts out null, so this covers the first render with an id supplied by
+            // the parent as well as later switches. For example, if the parent changes the id from
+            // 5 to 8, a render sees 8 against a loaded 5 and fetches the new name; a change to null
+            // clears the text without any lookup.
+            if (FeeScheduleId != loadedFeeScheduleId)
             {
-                await UpdateFeeScheduleText(feeScheduleId);
-            }
-            else if (!firstRender && FeeScheduleId != loadedFeeScheduleId)
-            {
-                // This is reached after a render when the bound id differs from the loaded one.
-                // For example, if the parent changes the id from 5 to 8, a render sees 8 against a
-                // loaded 5 and fetches the new name; a change to null clears the text without any
-                // lookup.
-                if (!FeeScheduleId.HasValue)
-                {
-                    loadedFeeScheduleId = null;
-                    feeScheduleText = "";
-                    StateHasChanged();
-                }
-                else
-                {
-                    await UpdateFeeScheduleText(FeeScheduleId);
-                }
+                await UpdateFeeScheduleText(FeeScheduleId);
             }
         }
 
@@ -94,14 +76,44 @@
             // A null result leaves the current selection unchanged.
             if (result != null)
             {
-                feeScheduleId = result.FeeScheduleId;
-                feeScheduleText = result.Name;
+                await SelectFeeSchedule(result.FeeScheduleId, result.Name);
             }
+        }
+
+        /// <summary>
+        /// Applies a selection made in this control and notifies the parent. The name is looked up
+        /// only when the caller does not supply one.
+        /// </summary>
+        private async Task SelectFeeSchedule(int? id, string name)
+        {
+            FeeScheduleId = id;
+
+            // The text is switched to the new id before the parent is told, so a render caused by
+            // the parent's handler compares against the new id and not the previous one.
+            var lookup = Task.CompletedTask;
+            if (string.IsNullOrEmpty(name))
+            {
+                lookup = UpdateFeeScheduleText(id);
+            }
+            else
+            {
+                ShowFeeScheduleText(id, name);
+            }
+
+            await Task.WhenAll(FeeScheduleIdChanged.InvokeAsync(id), lookup);
+        }
+
+        private void ShowFeeScheduleText(int? id, string text)
+        {
+            loadedFeeScheduleId = id;
+            feeScheduleText = text;
+            StateHasChanged();
         }
 
         private async Task UpdateFeeScheduleText(int? id)
         {
-            loadedFeeScheduleId = id;
+            // The previous name is blanked first, so it never shows against the new id.
+            ShowFeeScheduleText(id, "");
             if (!id.HasValue)
             {
                 return;
@@ -111,7 +123,12 @@
             {
                 var feeScheduleRes = await LookupRepo.FullModel<FeeScheduleModel>(id.Value);
 
-                feeScheduleText = feeScheduleRes?.Result.Name;
+                // The selection may have changed or been cleared during the lookup; the text then
+                // belongs to another id and this answer is dropped.
+                if (loadedFeeScheduleId == id)
+                {
+                    feeScheduleText = feeScheduleRes?.Result.Name;
+                }
             });
 
             StateHasChanged();
@@ -119,11 +136,8 @@
 
         public void Clear()
         {
-            // The text is cleared here because the setter's fetch returns early on a null id and
-            // would otherwise leave the old name showing.
-            feeScheduleText = null;
+            // Selecting null also blanks the text and renders.
             feeScheduleId = null;
-            StateHasChanged();
         }
     }
 }
